When a peer replicates a delete, every endpoint hard-deletes the local row, and an entity type has no say in it. Let individual endpoints decide how an incoming delete is applied, for example by retiring the row, while endpoints that do nothing special keep deleting as today.

An endpoint controls how its entity is mapped in both directions, but not what happens on a delete. The DeleteEntity case calls entity.Delete() directly, and MapEntityFromDto is documented as running only for the UpdateEntity action, so a subclass gets no call at all on that path. An entity type whose local rows are probably still referenced by other local data, or that should be marked inactive instead of removed, has nowhere to say so.

I put the delete behind a protected virtual method, ApplyDelete, whose base body is the same entity.Delete() call. Making it abstract like the mapping methods would force every existing endpoint, such as those for books, products and users, to add an override just to compile. Calling MapEntityFromDto for deletes would be worse: it would break its documented contract and hand it a DTO that probably carries no entity data. The hook takes only the entity for that same reason.

Take an incoming delete for a row with Rev 4. Under the present lines the row is deleted. With the new lines and no override, ApplyDelete does exactly the same. If an endpoint overrides it to clear an active flag and does not call the base, the row stays and the flag change goes out with the commit, because the case still ends in break and not in the default branch that skips the commit. The update and create cases are untouched.

One trap deserves a mention in the summary: the entity may have been created moments earlier for a Gid that has no local row. Deleting such an object is probably harmless, but an override that keeps the row would save a nearly empty one, so it has to allow for that. The file header also needs a few words, since it describes what subclasses supply. A test should pin down that a plain endpoint still deletes, and that an override runs once for a delete and never for an update or create.

@@ -2,8 +2,9 @@
  * Serves one replicated entity type to a replication peer: it reads local rows and their revision
  * log into DTOs, applies incoming DTOs to local rows, pages rows by id, and passes status and
  * revision-list queries to the replication service under this endpoint's entity type. Subclasses
- * supply the two mapping methods between entity and DTO; everything else works through them and
- * through the query root from DataSource. Each read opens its own unit of work from the app
+ * supply the two mapping methods between entity and DTO, and may override how a replicated delete
+ * is applied to the local row; everything else works through these methods and through the query
+ * root from DataSource. Each read opens its own unit of work from the app
  * session. Writes open one unit of work per incoming DTO. Validation updates are not supported and
  * throw.
  */
@@ -52,6 +53,17 @@
         /// </summary>
         public abstract void MapEntityFromDto(TLocalEntityType entity, TDtoType dto);
 
+        /// <summary>
+        /// Called only for the DeleteEntity action, after any new Rev and RevTime have been set on
+        /// the entity and before the commit. The default deletes the row; override it to apply the
+        /// delete differently, such as marking the row inactive. The entity may have just been
+        /// created for a Gid with no local row, so an override that keeps it must allow for that.
+        /// </summary>
+        protected virtual void ApplyDelete(TLocalEntityType entity)
+        {
+            entity.Delete();
+        }
+
         protected ReplicationMetadataEndPoint(IReplicationService repService, 
             ReplicatedEntityType entityType, IAppSession appSession)
         {
@@ -191,7 +203,7 @@
                         case ReplicationCheckResult.ReplicationResultAction.CreateEntity:
                             break;
                         case ReplicationCheckResult.ReplicationResultAction.DeleteEntity:
-                            entity.Delete();
+                            ApplyDelete(entity);
                             break;
                         // Any other action skips the commit, so the changes made above are not
                         // saved when the unit of work is disposed.
